A reflecting bullet that bounces off a wall plays its reflect sound, shows its reflect effect and spawns its configured sub-object. The same bullet set to bounce off the viewport edges just turns round in silence, so the sound and sub-object in its data do nothing.

Edge bounces should give the same feedback as wall bounces, once for every bounce that is spent, including the last one. As with walls, a spawned sub-object should appear before the bullet turns. Wall bounces, bounce counts, speeds, angles and edge thresholds must stay exactly as they are.

The component has two ways of bouncing, and only one of them tells the player anything. In OnHit, after ReflectCount goes down, the code switches _objReflect off and on again, plays data.ClipId through AudioMgr.PlaySoundGP and calls TryGenerateSubObj with data.SubObjAsset. The four branches of ReflectionViewEdge spend a ReflectCount as well, set CurDir, scale Velocity and mirror the angle, and stop there.

The cause is simply where the feedback lives. It is written inline in the wall handler, so the edge code has no way to reach it without copying it. The clip, the effect child and the sub-object all belong to the reflection itself and not to walls in particular. A designer who fills in SubObjAsset for an edge-bouncing bullet therefore gets nothing from it, with no hint as to why.

I want one private method that holds the feedback and is called from both paths. Copying the four statements into each edge branch would also work, but the branches already repeat the same bookkeeping four times, and sixteen more lines of repetition would make it easy for one edge to drift away from the others. With a single method, wall and edge bounces cannot diverge in what they play.

The same argument applies to the branch bodies. Left and right differ only in the Dir they record, and so do top and bottom; between the pairs the only other difference is whether the new angle is the negated one or 180 minus it. I move that body into a second private method that takes the edge and derives the angle rule from it. Each branch then keeps its condition and makes one call.

I considered routing edge bounces through OnHit with a made-up wall tag, since that is where the feedback already sits. That is the wrong fit. OnHit is the entry point for collisions, and the header says it can flip the rigidbody's velocity instead of the angle, whereas the edge branches only ever mirror the angle. Going that way would alter how some bullets move, and I only want to change what the player hears and sees.

I also considered a switch to turn edge feedback on. It would leave the existing data fields silently ignored by default, which is the very awkwardness I want to remove. The values that control the feedback are already in the data, and TryGenerateSubObj returns early on a null prefab, so a bullet without a sub-object still spawns none.

Order matters in one respect. OnHit runs the feedback before the bullet turns, so a sub-object that takes over the bullet's rotation gets the incoming angle. The edge path has to do the same, or one asset would point in different directions depending on what the bullet struck. I therefore call the feedback after the count and CurDir are updated, but before Velocity and eulerAngles change.

Take a bullet at viewport position (0.04, 0.5) with a z angle of 30, a ReflectCount of 3 and CurDir at Dir.None. Today the left branch takes the count to 2, sets CurDir to Dir.Left, multiplies Velocity by ReflectFactor and assigns a z of -30, with no sound or effect. Under the new code all four of those results are the same, and the clip plays, the effect restarts and the sub-object is attempted once.

For the other angle rule, take the bullet at (0.5, 0.96) with the same 30 degrees. The first two conditions fail and the top branch applies, giving 150 both before and after. When the sub-object is created the bullet is still at 30, which matches the order used for walls. The comparisons themselves stay untouched, including the mix of float and double literals, so no threshold moves.

Corners deserve a thought, because CurDir remembers only one edge. At (0.03, 0.97) the left branch fires first; on the next check, if the bullet is still there, left is blocked and top fires, and after that left is allowed again. Each of those already spends a ReflectCount today. With the new code each one is also audible, so feedback and spent bounces agree. Changing the corner rule would change bounce counts, so I leave it alone.

The bounce that spends the last ReflectCount gets feedback too. OnHit has no exception for it in its feedback, and adding one only for edges would bring back a difference between the two modes. If the bullet is removed straight afterwards, its effect child will probably be barely visible, but the sound and the sub-object still mark the spot.

The one thing I would check outside this component is existing content. Bullets in edge mode may carry a ClipId nobody has ever heard, or perhaps one that was never filled in, and I need to confirm that AudioMgr.PlaySoundGP copes with such a value. The wall path passes it through without a guard, so I keep the shared method identical to that.

Nothing changes for the code that uses this type. The factory creates it with a parameterless constructor, and the bullet looks it up by type and tests for null; both keep working, since I only add private methods and leave ReflectionViewEdge public with the same signature. The header comment does need rewording, because it credits the sound, effect and spawn to wall hits alone, and the note on _objReflect should say that edges restart it as well.

A test should place a bullet past each of the four thresholds in turn and check that one bounce spends one count, sets the matching CurDir, yields -z for the sides or 180 minus z for top and bottom, and creates exactly one sub-object. A second check while the bullet stays past that same single edge should create none. It should also pin the sub-object's rotation to the incoming angle when following is enabled, and confirm that a wall hit still produces one sound and one spawn.

@@ -4,8 +4,10 @@
  * bounce. OnInit resets the data and hands its condition and removal settings to the base class.
  * Each OnUpdate runs CheckCondition first, then the base update. It checks the viewport edges only
  * if the component is still enabled and usable and the bullet is not destroyed. Wall hits arrive
- * through OnHit with a collision tag. They play a sound and an effect, try to spawn SubObjAsset,
- * and then either mirror the transform angle or flip the rigidbody's velocity.
+ * through OnHit with a collision tag, and either mirror the transform angle or flip the
+ * rigidbody's velocity. Edge bounces only mirror the transform angle. Both kinds of bounce first
+ * give the same feedback: they play a sound, restart the reflect effect and try to spawn
+ * SubObjAsset, all before the bullet turns.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -17,7 +19,8 @@
     
     /// <summary>
     /// Effect child found under Facade/Reflect. OnInit throws if that path is missing, because Find
-    /// returns null and .gameObject is then read on it.
+    /// returns null and .gameObject is then read on it. Every bounce restarts the effect, whether
+    /// it comes from a wall or from a viewport edge.
     /// </summary>
     private GameObject _objReflect;
     
@@ -88,15 +91,9 @@
         
         data.ReflectCount--;
 
-        // Turning the effect off first makes SetActive(true) enable it again, so it restarts even
-        // when it is still showing.
-        _objReflect.SetActive(false);
-        _objReflect.SetActive(true);
-
-        AudioMgr.PlaySoundGP(data.ClipId);
-
-        // Every accepted wall or ground hit tries to spawn the sub-object.
-        TryGenerateSubObj(data.SubObjAsset);
+        // Called before the bullet turns, so a sub-object that copies its rotation gets the
+        // incoming angle.
+        PlayReflectFeedback();
 
         // Only ReflectionWallV counts as horizontal here; ReflectionWallH and Ground take the
         // other branch.
@@ -125,6 +122,24 @@
         }
     }
 
+    /// <summary>
+    /// Sound, effect and sub-object of a single bounce. Wall hits and viewport edges share it, so
+    /// both bounce modes look and sound the same. Call it once per spent ReflectCount, before the
+    /// bullet's angle or velocity changes.
+    /// </summary>
+    private void PlayReflectFeedback()
+    {
+        // Turning the effect off first makes SetActive(true) enable it again, so it restarts even
+        // when it is still showing.
+        _objReflect.SetActive(false);
+        _objReflect.SetActive(true);
+
+        AudioMgr.PlaySoundGP(data.ClipId);
+
+        // Every accepted bounce tries to spawn the sub-object.
+        TryGenerateSubObj(data.SubObjAsset);
+    }
+
     private void TryGenerateSubObj(GameObject prefab)
     {
         // A null prefab spawns nothing; the bounce itself still happens.
@@ -141,6 +156,29 @@
             data.IsFollowParentRotate ? bullet.transform.eulerAngles : subObj.transform.eulerAngles;
     }
     
+    /// <summary>
+    /// Spends one ReflectCount on the given viewport edge, plays the bounce feedback and turns the
+    /// bullet back. The edge is remembered in CurDir so that it does not bounce again right away.
+    /// </summary>
+    private void BounceOffEdge(Dir edge)
+    {
+        data.ReflectCount--;
+        CurDir = edge;
+
+        // Same order as a wall hit: the feedback comes before the turn. It also plays for the
+        // bounce that spends the last ReflectCount.
+        PlayReflectFeedback();
+
+        bullet.Velocity *= data.ReflectFactor;
+
+        // Left and right edges negate the angle, so 30 becomes -30. Top and bottom use 180
+        // minus the angle, so 30 becomes 150.
+        var isSideEdge = edge == Dir.Left || edge == Dir.Right;
+        var angle = bullet.transform.eulerAngles.z;
+        bullet.transform.eulerAngles =
+            new Vector3(0f, 0f, isSideEdge ? -angle : 180f - angle);
+    }
+
     public void ReflectionViewEdge()
     {
         if (bullet.JuanRu) return;
@@ -154,37 +192,19 @@
             // frame.
             if (pos.x <= 0.05f && CurDir != Dir.Left)
             {
-                data.ReflectCount--;
-                CurDir = Dir.Left;
-                bullet.Velocity *= data.ReflectFactor;
-                // Left and right edges negate the angle, so 30 becomes -30. Top and bottom use 180
-                // minus the angle, so 30 becomes 150.
-                bullet.transform.eulerAngles =
-                    new Vector3(0f, 0f, -bullet.transform.eulerAngles.z);
+                BounceOffEdge(Dir.Left);
             }
             else if (pos.x >= 0.95f && CurDir != Dir.Right)
             {
-                data.ReflectCount--;
-                CurDir = Dir.Right;
-                bullet.Velocity *= data.ReflectFactor;
-                bullet.transform.eulerAngles =
-                    new Vector3(0f, 0f, -bullet.transform.eulerAngles.z);
+                BounceOffEdge(Dir.Right);
             }
             else if (pos.y >= 0.95 && CurDir != Dir.Up)
             {
-                data.ReflectCount--;
-                CurDir = Dir.Up;
-                bullet.Velocity *= data.ReflectFactor;
-                bullet.transform.eulerAngles =
-                    new Vector3(0f, 0f, 180f - bullet.transform.eulerAngles.z);
+                BounceOffEdge(Dir.Up);
             }
             else if (pos.y <= 0.05 && CurDir != Dir.Down)
             {
-                data.ReflectCount--;
-                CurDir = Dir.Down;
-                bullet.Velocity *= data.ReflectFactor;
-                bullet.transform.eulerAngles =
-                    new Vector3(0f, 0f, 180f - bullet.transform.eulerAngles.z);
+                BounceOffEdge(Dir.Down);
             }
             else if (pos.x > 0.05 && pos.x < 0.95 && pos.y > 0.05 && pos.y < 0.95)
             {
